DBCursor repeats the whole query sequence (run, build rows, count the load, log, release) in each Open and OpenAsInverted2DArray variant, and the copies have begun to drift in small ways. The two OpenReader methods repeat a different sequence, and that one has a hole: if preparing the forward-only result set fails after the query has run, the open data reader is left behind on the transaction's connection with nobody able to close it. Have each sequence stated once per kind of result, and release the reader when OpenReader fails. Signatures, results, row limits, skip handling, statistics and exceptions should stay as they are.

The methods I am looking at all do the same job with slightly different inputs. Each loading method adjusts maxRows, calls DoQuery, notes the time, calls BuildDBResultSet, reports SELECT_LOAD_STAT, calls LogQueryPerformanceInfo and finally hands its context to CleanupResources. What really varies is whether a transaction is passed, whether a skip count is passed, and whether the rows are turned into columns afterwards. Everything else is copied text.

The copies are no longer identical, which is the practical argument against them. Open with a transaction and a row limit declares vaQueryResult and never uses it, and it passes 0 to DoQuery as the skip while passing -1 to BuildDBResultSet. Open with only a row limit passes -1 to both. A reader has to stop and work out whether that difference means something. The comments that explain the clock and the release rules sit in one copy only, so anyone reading another overload misses them.

The OpenReader pair has an actual defect. Both methods call DoQuery, keep the context in a local, construct a DBForwardOnlyResultSet and then call LogQueryOnlyPerformanceInfo, with no try block anywhere. Once DoQuery has returned there is an open reader. If the constructor throws, the local goes away, the caller receives an exception instead of a result set, and nothing the caller holds can close that reader.

This is not far-fetched for the overload with a skip count. The comment there says the result set reads past the first rowsToSkip rows itself before returning any row. If that happens during construction, as it probably does, a database error in the middle of the skip surfaces exactly where nothing cleans up. A reader left open on a connection the transaction still needs can then get in the way of its next command, since many providers allow only one active reader per connection.

Take OpenReader(ptt, 40) and suppose the read fails on the twelfth skipped row. Under the present lines the exception leaves the method directly and the reader behind rsc stays open for as long as the transaction keeps its connection, or until the garbage collector gets to it. Under the new lines the same exception reaches the same caller, but CleanupResources has been given the context first, so the reader is closed before the exception travels on.

For the structure I let the shorter overloads call the fullest one of their own kind. The three-argument Open already takes a transaction, a limit and a skip count, so it can express every other Open: a null transaction means a pooled connection, and -1 means no skip. The same holds for OpenAsInverted2DArray. No new method is needed, the public surface stays put, and the sequence lives where a maintainer would look first.

I considered going one step further and having a single private loader serve both the row form and the column form. The obstacle is the statistic. ConvertRSInto2DArray runs before DoEndDBCounterMaintenance is called, so the load counter includes the transposing time. Building the column form on top of Open would move the transposing outside the measured span and quietly change what SELECT_LOAD_STAT means for those calls. Keeping it inside would need a flag and an out parameter, or a delegate, threaded through every call. Two sequences, one per kind of result, are easier to read than one with a switch in it.

The delegation has to preserve the skip values exactly. Open(ptt, 25) today calls DoQuery with 0 and BuildDBResultSet with -1. After the change it goes through Open(ptt, 25, -1), so both receive -1. DoQuery turns -1 into 0 before anything else looks at it, so the query side sees 0 in both cases, and BuildDBResultSet gets the same -1 it gets now. Because every loading overload without a skip count now leans on that conversion, I say so in the comment beside it, so that nobody removes it as a nicety.

OpenReader without a skip count becomes OpenReader(ptt, 0). Today it gives DoQuery -1 and gives the result set 0. Passing 0 keeps the value the result set receives, and for DoQuery the two values amount to the same thing. Passing -1 here would look consistent with the Open overloads, but it would put -1 into the DBForwardOnlyResultSet constructor, which this overload never does at present, so I avoid it.

The limit adjustment needs no special care. Open(-5) used to adjust the value itself; now it forwards -5 and the fullest overload turns it into 1000000 before DoQuery runs. Zero still passes through the adjustment unchanged and is rejected by DoQuery, as the comment describes. The adjustment must happen once, in the fullest overload, and the short ones should stay free of it so that there is one place to read.

On the reader side I use a catch that cleans up and rethrows rather than a finally. A finally would close the reader on success too, which defeats the method, since the reader must stay open for the caller to pull rows from. A bare throw keeps the exception object and its stack trace, so callers that handle a particular exception type see no difference. If DoQuery itself fails, rsc is still null when it is passed to CleanupResources, which is the same situation the finally blocks of the loading methods already put it in.

The catch encloses LogQueryOnlyPerformanceInfo as well. If anything in that call were to throw, the caller would again get no result set, so the reader should be released in that case too. The transaction's connection has to survive either way. The release rule, as commented in the loading method, is that the connection is closed only when no transaction owns it, and CheckNullTxn rejects a null transaction before the query is ever started.

Nothing outside has to follow. DatabaseService creates cursors through the two constructors, with and without a timeout, and those are untouched. The public methods keep their names, parameters and return types. The explanatory comments on the clock, the limit and the release move into the fullest overloads, because that is where the behaviour they describe now lives, and the note on why a transaction is needed moves to the fuller OpenReader, reworded to speak of a successful return.

A test should pin the equivalences first: Open(25) against Open(null, 25, -1), Open(ptt, 25) against Open(ptt, 25, -1), and the same pairs for the column form, comparing the returned data and checking that each call adds one SELECT_LOAD_STAT entry. The more valuable case is the failing reader: a data reader that throws while rows are being skipped, after which the test checks that the reader is closed, that the transaction's connection is still open, and that the exception that comes out is the one that went in. A last check should confirm that a successful OpenReader still returns with its reader open.

@@ -67,38 +67,8 @@
     /// if there is a database error such as an invalid SQL statement. </exception>
     public IOKDBResultSet Open(int maxRows)
     {
-      QueryResultSetContext rsc = null;
-      IOKDBResultSet ret = null;
-
-      try
-      {
-        // A negative value becomes 1000000. Zero is passed through unchanged, and DoQuery rejects
-        // it.
-        maxRows = AdjustMaxRows(maxRows);
-
-        // execute query
-        rsc = DoQuery(null, maxRows, -1);
-
-        // build result set
-        long iStartRunTime = XPSystem.GetCurrentTimeMilliSec();
-
-        // The clock starts after DoQuery returns. So SELECT_LOAD_STAT times only the building of
-        // rows, while DoQuery has already recorded execution under SELECT_STAT.
-        ret = BuildDBResultSet(rsc, maxRows, -1);
-
-        GetDatabaseService().DoEndDBCounterMaintenance(
-                              DatabaseService.StatTypes.SELECT_LOAD_STAT, iStartRunTime, 0);
-
-        LogQueryPerformanceInfo(rsc);
-      }
-      finally
-      {
-        // This runs on success and on failure. The reader is always closed, but the connection is
-        // closed only when no transaction owns it.
-        CleanupResources(rsc);
-      }
-
-      return ret;
+      // no transaction, and -1 means that no rows are skipped
+      return Open(null, maxRows, -1);
     }
 
     /// <summary>
@@ -114,32 +84,8 @@
     /// if there is a database error such as an invalid SQL statement. </exception>
     public IOKDBResultSet Open(int maxRows, int rowsToSkip)
     {
-      QueryResultSetContext rsc = null;
-      IOKDBResultSet ret = null;
-
-      try
-      {
-        maxRows = AdjustMaxRows(maxRows);
-
-        // execute query and skip first rowsToSkip rows
-        rsc = DoQuery(null, maxRows, rowsToSkip);
-
-        long iStartRunTime = XPSystem.GetCurrentTimeMilliSec();
-
-        // build result set
-        ret = BuildDBResultSet(rsc, maxRows, rowsToSkip);
-
-        GetDatabaseService().DoEndDBCounterMaintenance(
-                          DatabaseService.StatTypes.SELECT_LOAD_STAT, iStartRunTime, 0);
-
-        LogQueryPerformanceInfo(rsc);
-      }
-      finally
-      {
-        CleanupResources(rsc);
-      }
-
-      return ret;
+      // no transaction, so the query runs on a pooled connection
+      return Open(null, maxRows, rowsToSkip);
     }
 
     /// <summary>
@@ -155,33 +101,8 @@
     /// if an error occurred in the transaction such as DB connection failure. </exception>
     public IOKDBResultSet Open(IOKDBTransaction ptt, int maxRows)
     {
-      QueryResultSetContext rsc = null;
-      IOKDBResultSet ret = null;
-      Object[][] vaQueryResult = null;
-
-      try
-      {
-        maxRows = AdjustMaxRows(maxRows);
-
-        // execute query
-        rsc = DoQuery(ptt, maxRows, 0);
-
-        long iStartRunTime = XPSystem.GetCurrentTimeMilliSec();
-
-        // build result set
-        ret = BuildDBResultSet(rsc, maxRows, -1);
-
-        GetDatabaseService().DoEndDBCounterMaintenance(
-                          DatabaseService.StatTypes.SELECT_LOAD_STAT, iStartRunTime, 0);
-
-        LogQueryPerformanceInfo(rsc);
-      }
-      finally
-      {
-        CleanupResources(rsc);
-      }
-
-      return ret;
+      // -1 means that no rows are skipped
+      return Open(ptt, maxRows, -1);
     }
 
     /// <summary>  Execute the query initialized in the constructor and begin reading the data
@@ -203,11 +124,15 @@
 
       try
       {
+        // All other Open overloads end up here. A negative value becomes 1000000. Zero is passed
+        // through unchanged, and DoQuery rejects it.
         maxRows = AdjustMaxRows(maxRows);
 
         // execute query and skip first rowsToSkip rows
         rsc = DoQuery(ptt, maxRows, rowsToSkip);
 
+        // The clock starts after DoQuery returns. So SELECT_LOAD_STAT times only the building of
+        // rows, while DoQuery has already recorded execution under SELECT_STAT.
         long iStartRunTime = XPSystem.GetCurrentTimeMilliSec();
 
         // build result set
@@ -220,6 +145,8 @@
       }
       finally
       {
+        // This runs on success and on failure. The reader is always closed, but the connection is
+        // closed only when no transaction owns it.
         CleanupResources(rsc);
       }
 
@@ -238,36 +165,8 @@
     /// if there is a database error such as an invalid SQL statement. </exception>
     public Object[][] OpenAsInverted2DArray(int maxRows)
     {
-      QueryResultSetContext rsc = null;
-      IOKDBResultSet rs = null;
-      Object[][] results = null;
-
-      try
-      {
-        maxRows = AdjustMaxRows(maxRows);
-
-        // execute query
-        rsc = DoQuery(null, maxRows, -1);      
-
-        // build result set
-        long iStartRunTime = XPSystem.GetCurrentTimeMilliSec();
-
-        rs = BuildDBResultSet(rsc, maxRows, -1);
-        // The rows are built first and then transposed, so the load counter also covers the
-        // transposing.
-        results = ConvertRSInto2DArray(rs);
-
-        GetDatabaseService().DoEndDBCounterMaintenance(
-                          DatabaseService.StatTypes.SELECT_LOAD_STAT, iStartRunTime, 0);
-
-        LogQueryPerformanceInfo(rsc);
-      }
-      finally
-      {
-        CleanupResources(rsc);
-      }
-
-      return results;
+      // no transaction, and -1 means that no rows are skipped
+      return OpenAsInverted2DArray(null, maxRows, -1);
     }
 
     /// <summary>  Execute the query initialized in the constructor and read the maximum quantity of rows
@@ -285,34 +184,8 @@
     /// if there is a database error such as an invalid SQL statement. </exception>
     public Object[][] OpenAsInverted2DArray(int maxRows, int rowsToSkip)
     {
-      QueryResultSetContext rsc = null;
-      IOKDBResultSet rs = null;
-      Object[][] results = null;
-
-      try
-      {
-        maxRows = AdjustMaxRows(maxRows);
-
-        // execute query
-        rsc = DoQuery(null, maxRows, rowsToSkip);      
-
-        // build resultset
-        long iStartRunTime = XPSystem.GetCurrentTimeMilliSec();
-
-        rs = BuildDBResultSet(rsc, maxRows, rowsToSkip);
-        results = ConvertRSInto2DArray(rs);
-        
-        GetDatabaseService().DoEndDBCounterMaintenance(
-                          DatabaseService.StatTypes.SELECT_LOAD_STAT, iStartRunTime, 0);
-
-        LogQueryPerformanceInfo(rsc);
-      }
-      finally
-      {
-        CleanupResources(rsc);
-      }
-     
-      return results;
+      // no transaction, so the query runs on a pooled connection
+      return OpenAsInverted2DArray(null, maxRows, rowsToSkip);
     }
 
     /// <summary>  Execute the query initialized in the constructor and read the maximum quantity of rows
@@ -327,34 +200,8 @@
     /// invalid SQL statement. </exception>
     public Object[][] OpenAsInverted2DArray(IOKDBTransaction ptt, int maxRows)
     {
-      QueryResultSetContext rsc = null;
-      IOKDBResultSet rs = null;
-      Object[][] results = null;
-
-      try
-      {
-        maxRows = AdjustMaxRows(maxRows);
-
-        // execute query
-        rsc = DoQuery(ptt, maxRows, -1);      
-
-        // build resultset
-        long iStartRunTime = XPSystem.GetCurrentTimeMilliSec();
-
-        rs = BuildDBResultSet(rsc, maxRows, -1);
-        results = ConvertRSInto2DArray(rs);
-
-        GetDatabaseService().DoEndDBCounterMaintenance(
-                          DatabaseService.StatTypes.SELECT_LOAD_STAT, iStartRunTime, 0);
-
-        LogQueryPerformanceInfo(rsc);
-      }
-      finally
-      {
-        CleanupResources(rsc);
-      }
-      
-      return results;
+      // -1 means that no rows are skipped
+      return OpenAsInverted2DArray(ptt, maxRows, -1);
     }
 
     /// <summary>  Execute the query initialized in the constructor and read the maximum quantity of rows
@@ -389,6 +236,8 @@
         long iStartRunTime = XPSystem.GetCurrentTimeMilliSec();
 
         rs = BuildDBResultSet(rsc, maxRows, rowsToSkip);
+        // The rows are built first and then transposed, so the load counter also covers the
+        // transposing. This is why the column form does not simply call Open.
         results = ConvertRSInto2DArray(rs);
 
         GetDatabaseService().DoEndDBCounterMaintenance(
@@ -418,22 +267,8 @@
     /// if there is a database error such as an invalid SQL statement. </exception>
     public IOKDBForwardOnlyResultSet OpenReader(IOKDBTransaction ptt)
     {
-      // A transaction is required because the reader stays open after this returns.
-      // CleanupResources is not called here, so the transaction's connection must outlive the
-      // reader. The caller reads to the end or calls Close.
-      CheckNullTxn(ptt);
-
-      // execute query
-      int maxRows = 1000000;
-      QueryResultSetContext rsc = DoQuery(ptt, maxRows, -1);      
-
       // A skip of 0 is passed here, so every row the reader yields is returned.
-      IOKDBForwardOnlyResultSet rs = new DBForwardOnlyResultSet(rsc, 0);
-
-      LogQueryOnlyPerformanceInfo(rsc);
-
-      // Note that OutParam on DBCursor are initially empty so we don't return them
-      return rs;
+      return OpenReader(ptt, 0);
     }
 
     /// <summary>  Execute the query and return a DBForwardOnlyResultSet, use this if you need
@@ -452,17 +287,33 @@
     /// if there is a database error such as an invalid SQL statement. </exception>
     public IOKDBForwardOnlyResultSet OpenReader(IOKDBTransaction ptt, int rowsToSkip)
     {
+      // A transaction is required because the reader stays open after a successful return, so the
+      // transaction's connection must outlive the reader. The caller reads to the end or calls
+      // Close.
       CheckNullTxn(ptt);
 
-      // execute query
-      int maxRows = 1000000;
-      QueryResultSetContext rsc = DoQuery(ptt, maxRows, rowsToSkip);      
-
-      // The skip count goes to the result set, which reads past the first rowsToSkip rows itself
-      // before returning any row.
-      IOKDBForwardOnlyResultSet rs = new DBForwardOnlyResultSet(rsc, rowsToSkip);
-
-      LogQueryOnlyPerformanceInfo(rsc);
+      QueryResultSetContext rsc = null;
+      IOKDBForwardOnlyResultSet rs = null;
+
+      try
+      {
+        // execute query
+        int maxRows = 1000000;
+        rsc = DoQuery(ptt, maxRows, rowsToSkip);
+
+        // The skip count goes to the result set, which reads past the first rowsToSkip rows
+        // itself before returning any row.
+        rs = new DBForwardOnlyResultSet(rsc, rowsToSkip);
+
+        LogQueryOnlyPerformanceInfo(rsc);
+      }
+      catch (Exception)
+      {
+        // The caller gets no result set to close, so the reader must be closed here. The
+        // connection stays with the transaction.
+        CleanupResources(rsc);
+        throw;
+      }
 
       // Note that OutParam on DBCursor are initially empty so we don't return them
       return rs;
@@ -542,7 +393,7 @@
 
       QueryResultSetContext rsc = null;
 
-      // -1 means "no skip" and becomes 0. Every later check therefore sees 0 or more.
+      // -1 means "no skip" and becomes 0. The Open overloads without a skip count rely on this.
       if (rowsToSkip == -1)
         rowsToSkip = 0;
 
